When the 武器 push skill misbehaves, the console says almost nothing useful. The only message is an unlabelled pair of parameter values at send time. A refused pick or release leaves no trace, and neither the server's reply nor the cell the team should move to is recorded. The log should let someone follow one use of the skill from pick to move, including why a release was refused, what was sent and for which blocks, and what came back. Messages should be recognisable as this skill's. Gameplay and the values sent must stay the same.

The skill passes through several stages: a pick, a release, a send, and later the reply that moves the team. Today only the send speaks, through a bare line with Para1 and Para2. If a player says that the push did nothing, that line's absence fits a refused pick, a refused release and a failure elsewhere equally well. If the line is there, it still does not say which blocks produced the numbers.

The two silent refusals come first. In fn_SkillMode_PickDown, the accepted branch draws the team and its move range, and nothing at all happens for the other outcome. In fn_isSkillUseable, the refused branch goes straight to fn_SkillMode_Reset, so the board simply returns to its initial hints. I want a message in both, and one for an accepted pick, so that a later refusal can be matched to what was selected.

For the release, a plain "refused" is not enough, because several causes end in the same reset. A small method, fn_RefuseReason, names the first one that applies: no team picked, no soldier on the picked block, or a target that is not pickable. It deliberately does not call fn_IsBlockPickable again. That call takes a flag that probably also affects what is shown, so repeating it just to word a message could change the screen. Once the first two causes are ruled out, the third is what remains.

The order matters there too. The message has to be written before fn_SkillMode_Reset runs, since the reset may well change state that the message describes. Written afterwards, it could report a picture that is no longer the one that was judged. The reset itself still follows in every refused case, exactly as it does now.

At send time I keep the Para1 and Para2 wording and the two values, and put the skill's prefix in front and the direction and both blocks behind. Take team 5 picked at (2,1) with the target at (2,3). Present code prints "Para1:5  Para2:6". The new line, with no soldier on the target, reads "[B_WuQi] send Para1:5  Para2:6  vertical  pick (2,1) team 5  target (2,3)". Now the 6 can be checked against the coordinates without reproducing the game.

There is one input for which the step itself is doubtful. If the target is the picked block, neither coordinate is larger, so the expression for Para2 ends in its negative alternative. For team 5 with both blocks at (2,1), X is equal, so the move counts as vertical, and Y is not larger, which gives -6. Present code prints "Para1:5  Para2:-6", which looks like an ordinary move. I add a warning that the target is the picked block and that Para2 falls back to -6. Whether the board ever lets such a target through still has to be checked. I leave the value alone, because changing what goes to the server is a separate decision and the log should first show whether this happens.

On the reply side, fn_SkillOut casts idList[0] and idList[1] directly to int. These are unboxing casts, so a boxed value of another integer type throws even if the number is fine, and a list with one entry fails at the second access. For that reason the reply is logged before the casts, and each entry carries its runtime type. A good reply for team 5 shows "[5:Int32, 6:Int32]", while a short one shows "[5:Int32]" just before the exception. Null entries and a null list are handled in the formatting, so the logging does not throw ahead of the code it is meant to explain.

The second message in the coroutine sits between the computation of coordXY and the oppBlocks lookup. An offset that leads outside the board would fail in that lookup, and the coordinates are exactly what one needs at that moment. It also gives a useful negative: a reply message with no move message after it points at the casts or at finding the team's block, rather than at the lookup or the movement.

I considered logging in the drag handling as well, but hovering would bury the few lines that matter, and a drag decides nothing that the release does not judge again. I also prefer one constant prefix and one block formatter to hand-built strings at each place, because the same block should read the same way in the pick, release, send and move messages. The formatter returns "none" for a missing block, which is needed because a release can probably happen with no target under it. PlayerScript attaches this class with AddComponent, and the new members are private, so that use is unaffected.

A test should pin the sent values first: 6 for the (2,1) to (2,3) case, and -6 plus the warning when both blocks coincide. It should then check that a refused release logs its reason once and still resets, and that a one-entry idList is logged before the exception appears. Anyone who searches the console for a line starting with "Para1:" must now expect the prefix and the word "send" before it.

@@ -10,6 +10,34 @@
 
 public class B_WuQi : HeroClass.Skill_Base
 {
+    // Common prefix, so that the console can be filtered for this skill.
+    const string LOG_TAG = "[B_WuQi] ";
+
+    // Describes a block for the log: its coordinates, and the team id if a soldier stands on it.
+    string fn_BlockInfo(BlockScript block)
+    {
+        if (!block) return "none";
+
+        string info = "(" + block.Coord_X + "," + block.Coord_Y + ")";
+        if (block.soldierScript) info += " team " + block.soldierScript.Team_Index;
+        return info;
+    }
+
+    // Lists server values with their runtime types, because fn_SkillOut unboxes them as int.
+    string fn_ListInfo(List<object> list)
+    {
+        if (list == null) return "none";
+
+        string info = "[";
+        for (int i = 0; i < list.Count; i++)
+        {
+            object item = list[i];
+            if (i > 0) info += ", ";
+            info += item == null ? "null" : item + ":" + item.GetType().Name;
+        }
+        return info + "]";
+    }
+
     public override void fn_SkillMode_Reset()
     {
         playerScript.fn_ClearAllShow();  // 隐藏所有非skill的选择框
@@ -26,6 +54,11 @@
             playerScript.fn_ClearBlocksShow(2);  // 隐藏非skill的选择框
             playerScript.oppScript.fn_SelectedTeamShow(PickBlock1_Script);    // 只有明确了能选 兵团中间兵团才出现可以放置的染色
             playerScript.oppScript.fn_TeamMoveRangeBlockShow(PickBlock1_Script); // 移动
+            Debug.Log(LOG_TAG + "pick accepted: " + fn_BlockInfo(PickBlock1_Script));
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "pick refused: " + fn_BlockInfo(PickBlock1_Script));
         }
     }
 
@@ -55,7 +88,21 @@
             // 上下左右判定 参数I
             SEND_SERVER();
         }
-        else fn_SkillMode_Reset();
+        else
+        {
+            // Logged before the reset, while the picks are still the ones that were judged.
+            Debug.Log(LOG_TAG + "release refused: " + fn_RefuseReason() + "  pick " + fn_BlockInfo(PickBlock1_Script) + "  target " + fn_BlockInfo(PickBlock2_Script));
+            fn_SkillMode_Reset();
+        }
+    }
+
+    // Follows the order of the tests in fn_isSkillUseable. fn_IsBlockPickable is not called again
+    // here, since it may also change what is shown.
+    string fn_RefuseReason()
+    {
+        if (!PickBlock1_Script) return "no team picked";
+        if (!PickBlock1_Script.soldierScript) return "no soldier on the picked block";
+        return "target not pickable";
     }
 
     public override void SetParament_Server()
@@ -68,13 +115,21 @@
         // lies on. Example: odd team picked at (2,1), target (2,3): X is equal, so the move is
         // vertical and Y is larger, giving 6.
         Para2 = isHV ? (PickBlock2_Script.Coord_X > PickBlock1_Script.Coord_X ? 1 : -1) : (PickBlock2_Script.Coord_Y > PickBlock1_Script.Coord_Y ? 6 : -6);
-        Debug.Log("Para1:" + Para1 + "  Para2:" + Para2);
+        Debug.Log(LOG_TAG + "send Para1:" + Para1 + "  Para2:" + Para2 + "  " + (isHV ? "horizontal" : "vertical")
+            + "  pick " + fn_BlockInfo(PickBlock1_Script) + "  target " + fn_BlockInfo(PickBlock2_Script));
+        // With equal coordinates there is no side to compare, so Para2 is only the negative default.
+        if (PickBlock1_Script.Coord_X == PickBlock2_Script.Coord_X && PickBlock1_Script.Coord_Y == PickBlock2_Script.Coord_Y)
+        {
+            Debug.LogWarning(LOG_TAG + "target is the picked block, Para2 falls back to " + Para2);
+        }
     }
 
     public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)
     {
         playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_Move); // 移动音效
 
+        // Logged before the casts, so that a short or mistyped reply is on record if they throw.
+        Debug.Log(LOG_TAG + "reply oID:" + oID + "  skillID:" + skillID + "  idList:" + fn_ListInfo(idList));
         int teamID = (int)idList[0];
         int offset = (int)idList[1];
 
@@ -82,6 +137,8 @@
         // The team's block is shifted by the returned offset in position-id space, then mapped
         // back to oppBlocks coordinates.
         CoordXY coordXY = GetXY(GetID(blockSrc.Coord_X, blockSrc.Coord_Y) + offset);
+        // Logged before the lookup, so that the cell is known even if it lies off the board.
+        Debug.Log(LOG_TAG + "move team " + teamID + " by " + offset + "  from " + fn_BlockInfo(blockSrc) + "  to (" + coordXY.x + "," + coordXY.y + ")");
         BlockScript movedBlockSrc = oppBlocks[coordXY.x, coordXY.y];
 
         yield return StartCoroutine(playerScript.oppScript.fn_TeamMove(blockSrc, movedBlockSrc));
